Building a scenario's calculated group can list the same series more than once. A target reached from two source series is appended twice. A target that is already stored as an editable, copied or model-result series is appended again as calculated. Every consumer of the full list then sees duplicates, which probably means the same series is handled twice downstream.

Each series should appear once in the calculated group, and never when another category already holds it. The full list of a scenario's series should contain each series only once, in first-seen order.

Today `AddDependencies` clears the `CalculatedSerie` list and collects every series from the other categories into `sourceTimeSeries`. For each source that is a `TimeSeriesBase`, it calls `dependencyGraph.GetTargets(series)` and passes the result straight to `AddRange`. The comment above that call already admits the weakness: a target reached from two sources appears twice. There is a second, quieter case. If one stored series depends on another stored series, for example a model result computed from an editable input, the graph returns it as a target. It then ends up both in its own category and in the calculated one.

`GetAllTimeSeries` flattens every category with `SelectMany`, so both kinds of duplicate reach whoever asks for all of a scenario's series. It can also repeat a series that a caller added under two different categories through `AddSeries`. The association is meant to describe which series belong to a scenario. A membership list with repeats is wrong, not merely untidy.

I fix this where the calculated group is built rather than only where it is read. Filtering only in `GetAllTimeSeries` would leave `GetTimeSeriesForType(CalculatedSerie)` with repeats and with series that belong to other categories. I seed a `HashSet<ITimeSeriesBase>` with all source series. While walking the targets of each source, I add a target to the calculated list only if `knownTimeSeries.Add(target)` returns true. That one check covers both cases. A target that is also a source is already in the set and is skipped. A target reached a second time was added to the set on its first visit and is skipped as well.

The order of the calculated list stays as it was, minus the repeats. Sources are walked in the same order, targets are taken in the order `GetTargets` returns them, and only later occurrences and targets that are also sources are dropped. I hold the calculated list in a local `calculatedTimeSeries` to avoid repeating the dictionary lookup twice. The clear-first behaviour that makes a repeat call rebuild rather than append stays in place, and so does its comment.

`GetAllTimeSeries` also gets a `Distinct()` before `ToList()`. With the calculated group clean, the only duplicates left there come from the same series being added more than once through `AddSeries`, under one category or two. `Distinct` keeps the first occurrence and preserves enumeration order, so callers see the same sequence minus repeats. Both the set and `Distinct` use the default equality comparer, so what counts as "the same series" is the same in both places. That is probably reference equality, unless the series types override `Equals`. I keep the return type and the fact that it is a fresh list, so existing callers compile and behave as before when there are no duplicates.

Take an example. Editable holds A and model result holds B, the graph gives `GetTargets(A)` = [B, C] and `GetTargets(B)` = [C], and `AddDependencies` runs. Today the calculated group is [B, C, C]. Assuming the usual insertion-order enumeration of the dictionary, `GetAllTimeSeries` returns [B, C, C, A, B]. With the change, the set starts as {A, B}. From A, B is skipped and C is added. From B, C is skipped. The calculated group is [C] and `GetAllTimeSeries` returns [C, A, B]. Second example: a source D with no targets, and a source E with targets [F, F] because the graph itself returns a repeat. Today that gives [F, F]; afterwards it gives [F].

A few edge cases need thought. A non-`TimeSeriesBase` source still contributes no lookups, as before. An empty graph still yields an empty calculated group. Calling `AddDependencies` twice still gives the same result both times, because the set is rebuilt from the current sources on every call. If `GetTargets` were ever to return a null entry, the `HashSet` accepts one null, so at most one null lands in the list instead of several. That matches the intent and throws no new exception.

I update both comments my change makes false. The one inside the loop must no longer say a target appears twice. The file header should state that the calculated group holds each dependent series once and skips those already present in another category. Nothing in the manager has to change, since it only calls `AddSeries` and `AddDependencies` and reads the association through the interface's `Get`.

A test should pin down several things. A target reached from two sources appears once in `GetTimeSeriesForType(CalculatedSerie)`. A target that is also a model-result series appears only under its own category. The calculated order follows first discovery. A series added under two categories shows up once in `GetAllTimeSeries`. A second `AddDependencies` call still yields the same calculated list rather than a doubled one.

@@ -1,6 +1,8 @@
 /*
  * Holds one scenario's time series grouped by category string. A CalculatedSerie group is always
- * present, and AddDependencies rebuilds it from the other groups through a dependency graph.
+ * present, and AddDependencies rebuilds it from the other groups through a dependency graph. The
+ * calculated group holds each dependent series once and skips any series that another group
+ * already holds, so GetAllTimeSeries lists every series of the scenario only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 	public List<ITimeSeriesBase> GetAllTimeSeries()
 	{
-		return timeSeriesByType.SelectMany(d => d.Value).ToList();
+		// A series stored under several categories is returned once, at its first position.
+		return timeSeriesByType.SelectMany(d => d.Value).Distinct().ToList();
 	}
 
 	public List<ITimeSeriesBase> GetTimeSeriesForType(string type)
@@ -47,10 +50,11 @@
 	public void AddDependencies(ITimeSeriesDependencyGraph dependencyGraph)
 	{
 		var sourceTimeSeries = new List<ITimeSeriesBase>();
+		var calculatedTimeSeries = timeSeriesByType[ScenarioTimeSeriesAssociatedManager.CalculatedSerie];
 
 		// Clearing first makes a repeat call rebuild the calculated group instead of appending to
 		// it. The key always exists from the field initializer.
-		timeSeriesByType[ScenarioTimeSeriesAssociatedManager.CalculatedSerie].Clear();
+		calculatedTimeSeries.Clear();
 
 		var sourceTypes = timeSeriesByType.Keys.Where(key => key != ScenarioTimeSeriesAssociatedManager.CalculatedSerie);
 
@@ -59,15 +63,25 @@
 			sourceTimeSeries.AddRange(timeSeriesByType[key]);
 		}
 		
+		// Every source is known up front, so a target that is itself stored in another category
+		// is not repeated as calculated.
+		var knownTimeSeries = new HashSet<ITimeSeriesBase>(sourceTimeSeries);
+
 		foreach (var timeseries in sourceTimeSeries)
 		{
-			// Only TimeSeriesBase series are looked up in the graph. Targets are appended as
-			// returned, so a target reached from two sources appears twice.
+			// Only TimeSeriesBase series are looked up in the graph. Targets keep the order in
+			// which they are first reached; a target reached again from another source is skipped.
 			if (timeseries is TimeSeriesBase series)
 			{
 				var aggregateTimeSeries =
 					dependencyGraph.GetTargets(series);
-				timeSeriesByType[ScenarioTimeSeriesAssociatedManager.CalculatedSerie].AddRange(aggregateTimeSeries);
+				foreach (var target in aggregateTimeSeries)
+				{
+					if (knownTimeSeries.Add(target))
+					{
+						calculatedTimeSeries.Add(target);
+					}
+				}
 			}
 		}
 	}
